The ticket row template for the booking page is built in code, and most of it is the same construction written out several times. Both action buttons repeat the same placement, command wiring, command parameter and IsInCart visibility binding. They differ only in text, style class, which page command they call and whether visibility is inverted. Labels, bound spans and nested stack layouts are also assembled by hand, one step at a time.

This makes the row hard to read and easy to break when one button is changed and the other is not. The template should be shorter and clearer, while the row looks and behaves exactly as it does now.

`LoadTicketTemplate` builds the row as nested stack layouts. A details column holds three labels. Beside it sit a Remove button and a "Use ticket" button. A one-unit `BoxView` separator sits underneath. Every element is created with an object initializer, configured with `SetBinding` calls, and attached to its parent with separate `Children.Add` lines. The result is long, and the parts that matter (which property binds to which path, and which button is visible when) are buried among repeated boilerplate.

The buttons show this most clearly. The Remove and Use buttons each:
- set `VerticalOptions = LayoutOptions.Center`,
- create a one-element `StyleClass` list,
- bind `Button.CommandProperty` to a path that starts with `BindingContext.`, using the page itself as source,
- bind `CommandParameterProperty` to ".",
- bind `IsVisibleProperty` to `IsInCart`.

The only differences are the text, the style class, the command name and whether `BoolInverseConverter` is applied. The comment explaining why the source is `this` sits on the Remove button only. A future change to one button, such as a new alignment or a different parameter, could easily miss the other. That drift is the weakness I want to remove.

I plan one page-level method, `CreateTicketButton`, that takes the text, the style class, the command name and an optional visibility converter. It builds the whole button, including the explanatory comments about the `this` source and the "." parameter, so they live in one place. The Remove button passes no converter. The Use button passes the `BoolInverseConverter` looked up through `GetResource`. The existing comment about the same IsInCart value driving both buttons stays next to the Use button's call, where it still explains the inversion.

The question is whether binding `IsInCart` through `new Binding("IsInCart", converter: null)` behaves like the current `SetBinding(VisualElement.IsVisibleProperty, "IsInCart")`. The string overload of `SetBinding` builds a plain `Binding` from the path, and a `Binding` whose converter is null passes the value through unchanged. So the Remove button keeps its behaviour.

Take an item with `IsInCart` true:
- Today the Remove button is visible and the Use button is hidden, because the inverse converter turns true into false.
- With the helper, Remove binds `IsInCart` with no converter and gets true. Use binds it through the same inverse converter and gets false.

With `IsInCart` false the two swap in both versions. The command paths come out identical. "BindingContext." joined with "RemoveMyTicketCommand" gives "BindingContext.RemoveMyTicketCommand", exactly the literal path used now. The same holds for "AddMyTicketCommand".

The labels are the second source of repetition. Each is created with an initializer whose only content is a `StyleClass` list: "ListTitle" and "Bold" for the name, "ListText" for the code, "Primary" for the remaining trips. A small static `CreateLabel` taking the classes as a params array makes each of these a single line. The bindings that make the labels differ stay in place: the string-format binding on `UniqueCode`, and the two bindings on the activations label that read `Activations.Remaining` for text and `Activations.Total` for visibility.

The name label's formatted text is built from two bound spans plus a literal " - " span, then added to a `FormattedString` one span at a time. I plan a `CreateBoundSpan` helper for the two bound spans and a collection initializer on `Spans`, which keeps the three parts in the same order. For an item whose `Details.Name` is "Day pass" and whose `Details.Fare` is "5.00", the label reads "Day pass - 5.00" both now and afterwards. The comment above it stays true, since the text is still three spans in one label.

The four stack layouts each repeat the pattern of creating, then adding children line by line. An `AddChildren` helper takes the configured layout and a params list of views, adds them in order and returns the layout, so each container reads as its settings followed by its contents. Child order is preserved:
- name, code, remaining in the details column,
- details, Remove, Use in the row,
- the padded row followed by the separator in the root.

The root layout is returned directly. The comment about zero spacing keeping the separator flush stays above it.

I considered two alternatives the code seems to invite:
- A generic typed overload of `GetResource` to hide the casts. It would only tidy four casts, and it touches lookup code that the sibling group template partial also relies on through the untyped `GetResource(string)`. I leave that method exactly as it is.
- A `Button` subclass, or moving the template to XAML. Either reaches well beyond this file and changes how the page is built. Plain private helpers on the partial class keep the change local.

Resource lookup order matters a little, because `GetResource` throws when a key is missing from both the page and the application dictionaries. Today the lookups happen in this order:
1. "TripsRemainingConverter"
2. "IntGreaterThanConverter"
3. "BoolInverseConverter" (while building the Use button)
4. "ColorSeperator"

In the new version the inverse converter is evaluated as an argument to `CreateTicketButton` for the Use button, which still comes after the label bindings and before the separator. A missing key therefore fails at the same point with the same exception. Nothing in the bindings, style classes, texts or layout values changes, so the page constructor and the view models that push this page are unaffected.

A test for this template should:
- build the view, give the root an item as binding context and check that the name label reads "Day pass - 5.00" for the example above;
- check that the Remove and Use buttons have opposite visibility for both values of `IsInCart`;
- check that each button's command parameter is the item itself;
- check that its command is the page view model's `RemoveMyTicketCommand` or `AddMyTicketCommand` respectively;
- confirm the children appear in the same order, with the separator last and its colour taken from "ColorSeperator".

@@ -31,36 +31,72 @@
             return Application.Current.Resources[key];
         }
 
+        private static Label CreateLabel(params string[] styleClasses)
+        {
+            return new Label
+            {
+                StyleClass = new List<string>(styleClasses)
+            };
+        }
+
+        private static Span CreateBoundSpan(string path)
+        {
+            var span = new Span();
+            span.SetBinding(Span.TextProperty, path);
+            return span;
+        }
+
+        private static StackLayout AddChildren(StackLayout layout, params View[] children)
+        {
+            foreach (var child in children)
+            {
+                layout.Children.Add(child);
+            }
+
+            return layout;
+        }
+
+        /// <summary>
+        /// Both row buttons share placement, command wiring and an IsInCart-driven visibility; only
+        /// the text, style class, page command and optional visibility converter differ.
+        /// </summary>
+        private Button CreateTicketButton(string text, string styleClass, string commandName, IValueConverter visibilityConverter = null)
+        {
+            var button = new Button
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Text = text,
+                StyleClass = new List<string> { styleClass }
+            };
+            // With source set to this, the path resolves against the page, reaching the page's
+            // view model rather than the row item.
+            button.SetBinding(Button.CommandProperty, new Binding("BindingContext." + commandName, source: this));
+            // "." passes the whole row item to the command.
+            button.SetBinding(Button.CommandParameterProperty, ".");
+            button.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsInCart", converter: visibilityConverter));
+            return button;
+        }
+
         private View LoadTicketTemplate()
         {
-            var nameLabel = new Label
-            {
-                StyleClass = new List<string> { "ListTitle", "Bold" }
-            };
+            var nameLabel = CreateLabel("ListTitle", "Bold");
             // Name and fare are three spans in one label, so an item named "Day pass" with fare
             // "5.00" reads "Day pass - 5.00".
-            var nameSpan = new Span();
-            nameSpan.SetBinding(Span.TextProperty, "Details.Name");
-            var separatorSpan = new Span { Text = " - " };
-            var fareSpan = new Span();
-            fareSpan.SetBinding(Span.TextProperty, "Details.Fare");
-            var formattedText = new FormattedString();
-            formattedText.Spans.Add(nameSpan);
-            formattedText.Spans.Add(separatorSpan);
-            formattedText.Spans.Add(fareSpan);
-            nameLabel.FormattedText = formattedText;
+            nameLabel.FormattedText = new FormattedString
+            {
+                Spans =
+                {
+                    CreateBoundSpan("Details.Name"),
+                    new Span { Text = " - " },
+                    CreateBoundSpan("Details.Fare")
+                }
+            };
 
-            var codeLabel = new Label
-            {
-                StyleClass = new List<string> { "ListText" }
-            };
+            var codeLabel = CreateLabel("ListText");
             // The code is shown through the localized format string rather than as the raw value.
             codeLabel.SetBinding(Label.TextProperty, new Binding("UniqueCode", stringFormat: AppResources.TicketIdTitleStringFormat));
 
-            var remainingLabel = new Label
-            {
-                StyleClass = new List<string> { "Primary" }
-            };
+            var remainingLabel = CreateLabel("Primary");
             remainingLabel.SetBinding(Label.TextProperty, new Binding("Activations.Remaining",
                 converter: (IValueConverter)GetResource("TripsRemainingConverter")));
             // Visibility depends on Activations.Total as judged by the converter with parameter
@@ -69,55 +105,29 @@
                 converter: (IValueConverter)GetResource("IntGreaterThanConverter"),
                 converterParameter: "1"));
 
-            var detailsLayout = new StackLayout
+            var detailsLayout = AddChildren(new StackLayout
             {
                 Spacing = 0,
                 HorizontalOptions = LayoutOptions.StartAndExpand
-            };
-            detailsLayout.Children.Add(nameLabel);
-            detailsLayout.Children.Add(codeLabel);
-            detailsLayout.Children.Add(remainingLabel);
+            }, nameLabel, codeLabel, remainingLabel);
 
-            var removeButton = new Button
-            {
-                VerticalOptions = LayoutOptions.Center,
-                Text = "Remove",
-                StyleClass = new List<string> { "Danger" }
-            };
-            // With source set to this, the path resolves against the page, reaching the page's
-            // view model rather than the row item.
-            removeButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.RemoveMyTicketCommand", source: this));
-            // "." passes the whole row item to the command.
-            removeButton.SetBinding(Button.CommandParameterProperty, ".");
-            removeButton.SetBinding(VisualElement.IsVisibleProperty, "IsInCart");
+            var removeButton = CreateTicketButton("Remove", "Danger", "RemoveMyTicketCommand");
 
-            var useButton = new Button
-            {
-                VerticalOptions = LayoutOptions.Center,
-                Text = "Use ticket",
-                StyleClass = new List<string> { "Outline" }
-            };
-            useButton.SetBinding(Button.CommandProperty, new Binding("BindingContext.AddMyTicketCommand", source: this));
-            useButton.SetBinding(Button.CommandParameterProperty, ".");
             // The same IsInCart value drives both buttons, inverted here, so Use and Remove swap
             // with each other.
-            useButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsInCart",
-                converter: (IValueConverter)GetResource("BoolInverseConverter")));
+            var useButton = CreateTicketButton("Use ticket", "Outline", "AddMyTicketCommand",
+                (IValueConverter)GetResource("BoolInverseConverter"));
 
-            var rowLayout = new StackLayout
+            var rowLayout = AddChildren(new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
                 Spacing = 10
-            };
-            rowLayout.Children.Add(detailsLayout);
-            rowLayout.Children.Add(removeButton);
-            rowLayout.Children.Add(useButton);
+            }, detailsLayout, removeButton, useButton);
 
-            var paddedLayout = new StackLayout
+            var paddedLayout = AddChildren(new StackLayout
             {
                 Padding = new Thickness(15)
-            };
-            paddedLayout.Children.Add(rowLayout);
+            }, rowLayout);
 
             var separator = new BoxView
             {
@@ -126,14 +136,10 @@
             };
 
             // Zero spacing keeps the separator flush against the padded row.
-            var rootLayout = new StackLayout
+            return AddChildren(new StackLayout
             {
                 Spacing = 0
-            };
-            rootLayout.Children.Add(paddedLayout);
-            rootLayout.Children.Add(separator);
-
-            return rootLayout;
+            }, paddedLayout, separator);
         }
     }
 }
